Most combat tests look at a behaviour only at the moment it first shows. Nothing checks that a levelled torpedo stays level, that a plain reopen brings back the launch state after a callback moved the torpedo, or that the shooter's own ship never draws a turn later in the run. Nothing checks either that touching it causes no explosion, that a spent hit deals no more damage, that removing an unlisted warning is harmless, or that a bot holds its new heading. These gaps let regressions through, so each behaviour should be pinned as lasting and as ignoring what it must ignore.

The tests open the Game scene through Host, run frames and read back state, and each one stops right after the first effect appears. The water test runs 100 frames after the faked trigger and then checks that forward.y rounds to 0, the depth rounds to -51 and the trail gravity is 0. It never checks that this state survives further frames. A torpedo that settles and then sinks again, or drifts off level, would pass. The same is true of the bot test: each way-point trigger is followed by a single frame and a heading check, so a bot that faces the right way for one frame and then swings away would still pass.

The second weakness is contacts and states that ought to leave no trace. The hit test sends the shooter's collider and asserts only that the torpedo is still alive. A torpedo that spawned an explosion, played the explosion sound or damaged the player's ship on that touch, but kept itself alive, would slip through. The player's health is checked, but only after the enemy hit, so the test cannot say which contact caused it. The auto-aim test watches the shooter's ship for five frames and then sends the enemy, so a slow drift toward the shooter that starts after frame five is never measured.

The warning sound test has the same shape. It adds lowHp twice and checks there is one entry. It removes the warning and checks that no more plays are logged, but it never looks at the list after removal, and it never tries removing a warning that is not listed. That case is likely to come up in game code, for example when health recovers before a warning was ever raised.

The first test ends by reopening the scene with a callback that puts the torpedo at y -57, and there the trail's gravity multiplier is 0. The opposite direction is not covered: a plain reopen after such a callback must give a torpedo at launch again, with pitch 0, yaw 20 and multiplier 1. The Torpedo property is looked up on every use precisely so that it follows the newest scene. A check that state from a callback does not leak into the next plain open fits that design.

I treat all of these as one aim: each behaviour is checked again some frames later, or after a contact it should ignore. I do this by sharpening the existing tests where the extra checks run on from the state a test already builds, and by adding two small facts where running on would change the existing checks.

For the water test I append a second Host.Frames(100) followed by the same three assertions. Using the same precisions as the first checks keeps the second check exactly as strict as the first one, no looser. As an example, if the torpedo reads y -51.02 after the first 100 frames and then creeps down to -51.08, the new check fails, because -51.08 rounds to -51.1 at one decimal place. Today the test passes in that case.

For the hit test I add checks right after Assert.True(torpedo). There must be no explosion(Clone) object, Logged("play explosion at volume 1") must be 0, and the player's health must still be 100. I also assert that the trail itself is still alive at that point. The explosion, sound and trail checks contrast with values the test already asserts after the enemy hit: an explosion exists, the log count is 1 and the trail is destroyed. So a passing run also shows that the shooter touch and the enemy hit are told apart. After the existing checks I run ten more frames and assert that the enemy is still at 60 and the explosion was logged only once. The torpedo is already destroyed, which the test asserts with Assert.False(torpedo), so any further damage or sound would mean some leftover, such as the detached trail or a lingering component, still acting.

I do not extend the existing auto-aim test, because running extra frames before sending the enemy would move the torpedo further before the enemy check. The 21 to 37 degree window depends on where the torpedo is when the enemy enters. Instead I add a separate fact that sends only the shooter's collider and checks the yaw at 20 after each of three five-frame batches. That covers fifteen frames while staying close to the ten frames the existing test already runs, so the torpedo is unlikely to reach anything it could collide with on its own. The loop form shows a turn that begins late in the run at the batch where it starts.

The reopen case is also a new fact rather than an extension of the first test. That test ends with the -57 callback and its multiplier check, and I want the plain reopen to come after it. Putting it in its own test keeps the first test's reading simple. The new fact opens with the callback, checks multiplier 0 as the first test does, then opens plainly and checks pitch 0 and yaw 20 at precision 3 and multiplier 1. These are exactly the values the first test asserts for a fresh open, so nothing new about the scene is assumed.

For the warning sound I remove lowHp before it was ever added and assert the list is empty. Then the existing double add still has to give a single entry, which also shows the failed removal did not corrupt the list. After the later removal I add Assert.Empty on the warnings, and I reword that comment to say the list is empty again as well as that 20 frames add no play. I considered running frames while nothing was listed to prove silence, but that could shift when the sound's timer first fires and disturb the 0-then-2 play counts, so I leave the timing untouched.

For the bot I add five frames after the last heading check and assert again that it heads for way point 0. Five frames is short enough that the bot probably does not reach the point and trigger a real switch. That still has to be checked against the bot's speed, but the existing test already relies on single frames not reaching a point. If the bot turned only for one frame or kept spinning, the dot product would fall under 0.999, that is beyond about 2.6 degrees, and the check would fail.

I leave the warning lamp test alone. The blink timing at 0.2 second steps, lit at the third frame and dark at the fourth, is not regular enough that I could predict later frames with confidence. Sending OnDisable while the object stays active also means Update keeps running, so any claim about the lamp staying dark would rest on guesses. The header comment currently lists only what the tests check. I extend it to say that effects are checked again later and that ignored contacts are checked to change nothing, so it stays a true summary.

No check is dropped or loosened. Every existing assertion stays with its values, and the new code uses only what the file already calls: Host.Open with and without a callback, Host.Frames, Find, Collider, Logged, GameObject.Find, SendMessage and the xunit asserts, plus Assert.Empty, which accepts the same collection that Assert.Single already takes.

@@ -1,6 +1,8 @@
 /*
  * Tests combat in the Game scene by opening it through Host, running frames and checking the
- * torpedo, auto-aim, warning lamp, warning sound and a bot's way points. Contacts are faked by
+ * torpedo, auto-aim, warning lamp, warning sound and a bot's way points, both when an effect is
+ * first reached and some frames later, and checking that contacts meant to be ignored change
+ * nothing. Contacts are faked by
  * sending OnTriggerEnter with the Collider of a named scene object, which GameObject.SendMessage
  * delivers to private handlers too. Each test begins from the reset done in the SceneTest
  * constructor, so values saved to PlayerPrefs before Host.Open are the only saved state the scene
@@ -42,6 +44,20 @@
     }
 
     [Fact]
+    public void APlainReopenStartsTheTorpedoAgainAtLaunch()
+    {
+        Host.Open("Game", () => Torpedo.transform.position = new Vector3(0, -57, 0));
+        Assert.Equal(0, Torpedo.airParticles.main.gravityModifierMultiplier);
+
+        // Opening again without a callback must not carry the moved torpedo over: the new scene's
+        // torpedo is back at launch, with the launch pitch and yaw and the trail's multiplier of 1.
+        Host.Open("Game");
+        Assert.Equal(0, Torpedo.transform.eulerAngles.x, 3);
+        Assert.Equal(20, Torpedo.transform.eulerAngles.y, 3);
+        Assert.Equal(1, Torpedo.airParticles.main.gravityModifierMultiplier);
+    }
+
+    [Fact]
     public void AtTheWaterSurfaceTheTorpedoLevelsOffOneBelowIt()
     {
         Host.Open("Game");
@@ -51,6 +67,13 @@
         Host.Frames(100);
         Assert.Equal(0, Torpedo.transform.forward.y, 2);
         // Precision 1 means y must round to -51.0 at one decimal place.
+        Assert.Equal(-51, Torpedo.transform.position.y, 1);
+        Assert.Equal(0, Torpedo.airParticles.main.gravityModifierMultiplier);
+
+        // Once level the torpedo must stay there: another 100 frames keep the pitch flat, the depth
+        // at -51 and the trail's gravity off, checked as strictly as above.
+        Host.Frames(100);
+        Assert.Equal(0, Torpedo.transform.forward.y, 2);
         Assert.Equal(-51, Torpedo.transform.position.y, 1);
         Assert.Equal(0, Torpedo.airParticles.main.gravityModifierMultiplier);
     }
@@ -67,6 +90,11 @@
         // Touching the shooter's own ship must leave the torpedo alive; the implicit bool is false
         // only for destroyed or null objects.
         Assert.True(torpedo);
+        // Nor may that touch explode, sound, drop the trail or damage the shooter.
+        Assert.True(trail);
+        Assert.Null(GameObject.Find("explosion(Clone)"));
+        Assert.Equal(0, Logged("play explosion at volume 1"));
+        Assert.Equal(100, GameObject.Find("shipPlayer").GetComponent<Health>().currentHealth);
 
         torpedo.gameObject.SendMessage("OnTriggerEnter", Collider("shipEnemy"));
         // Only the enemy loses health; the player's ship stays at 100.
@@ -80,6 +108,11 @@
         Assert.False(trail);
         Assert.False(torpedo);
         Assert.Equal(1, Logged("play explosion at volume 1"));
+
+        // The spent torpedo must deal no further damage and play no second explosion later on.
+        Host.Frames(10);
+        Assert.Equal(60, GameObject.Find("shipEnemy").GetComponent<Health>().currentHealth);
+        Assert.Equal(1, Logged("play explosion at volume 1"));
     }
 
     [Fact]
@@ -100,6 +133,21 @@
     }
 
     [Fact]
+    public void AutoAimKeepsIgnoringTheShooterOverALongerRun()
+    {
+        Host.Open("Game");
+        GameObject autoAim = Find<TorpedeAutoAim>().gameObject;
+        autoAim.SendMessage("OnTriggerEnter", Collider("shipPlayer"));
+        // Checked after every five frames up to fifteen, so a turn toward the shooter that starts
+        // late still shows at the batch where it begins.
+        for (int i = 0; i < 3; i++)
+        {
+            Host.Frames(5);
+            Assert.Equal(20, Torpedo.transform.eulerAngles.y, 2);
+        }
+    }
+
+    [Fact]
     public void TheWarningLampBlinksEveryHalfSecondAndGoesDarkWhenDisabled()
     {
         Host.Open("Game");
@@ -121,6 +169,10 @@
     {
         PlayerPrefs.SetFloat("sound", 0.5f);
         Host.Open("Game");
+        // Removing a warning that was never added must neither fail nor leave an entry behind.
+        WarningSound.Instance.RemoveWarning(WarningSound.WarningType.lowHp);
+        Assert.Empty(WarningSound.Instance.warnings);
+
         WarningSound.Instance.AddWarning(WarningSound.WarningType.lowHp);
         // Adding the same warning twice must leave a single entry.
         WarningSound.Instance.AddWarning(WarningSound.WarningType.lowHp);
@@ -133,8 +185,9 @@
         Host.Frames(12, 1);
         Assert.Equal(2, Logged("play warning at volume 0.5"));
 
-        // After removal, 20 more frames must add no play.
+        // After removal the list is empty again, and 20 more frames must add no play.
         WarningSound.Instance.RemoveWarning(WarningSound.WarningType.lowHp);
+        Assert.Empty(WarningSound.Instance.warnings);
         Host.Frames(20, 1);
         Assert.Equal(2, Logged("play warning at volume 0.5"));
     }
@@ -162,5 +215,9 @@
         bot.wayPoints[1].gameObject.SendMessage("OnTriggerEnter", botCollider);
         Host.Frames(1);
         AssertHeadsFor(bot.wayPoints[0]);
+
+        // The new heading must hold while the bot travels, not only on the frame after arrival.
+        Host.Frames(5);
+        AssertHeadsFor(bot.wayPoints[0]);
     }
 }
